The test for update events and table redirection covers only part of what it promises. The redirected write is always an insert, and no events are expected for a delete. The check on the ordinary table counts only inactive rows, so an active row written there by mistake goes unnoticed. A provider that ignored the redirection for updates or deletes would change live rows while these tests still passed. The tests should pin down events and redirection for insert, update and delete alike, and show each time that the Customer table keeps its rows.

The existing test listens to the four update events of the provider, attaches a handler that sets TableName to CustomerArchive, and later checks three things: the order of the events, the name Eve in the archive, and a count of two inactive rows in Customer. The expected event list contains Insert and Update pairs and one collection pair. Delete does not appear in it, and Eve is the only row it looks for in the archive.

The check on Customer is weaker than it looks. Suppose the provider wrote Eve to both tables, with Active set to 1 in Customer. The archive query still returns Eve in its first row, and the query with Active = 0 still returns two rows, so every present assertion holds. Reading all the names from Customer settles it: the correct result is Ann, Bob, Cyd, while the faulty one is Ann, Bob, Cyd, Eve, and the comparison fails. That one extra assertion belongs in the existing test, because it completes the claim made there.

Update and delete need a case of their own. An insert can go to an empty archive, but a redirected update or delete has to find a row with the matching Id. I therefore copy the Customer rows into CustomerArchive at the start of the new test, ordered by Id, so the archive's identity column gives each copy the same Id as its source. The seed has Ids 1 to 3, and both tables start with a fresh counter, so Id 2 means Ann and Id 3 means Bob in either table. Without the copy, a redirected write would match nothing, and the archive could prove nothing about it.

I read both objects before I attach the handler. The argument type is called GetTableToUpdateEventArgs, so the event probably concerns writes only, but the test should not depend on how reads behave. Once the handler is attached, Ann becomes Anne through ApplyUpdates and Bob is deleted directly. The archive should then hold Anne and Cyd, and Customer should still hold Ann, Bob and Cyd. If the delete ignored the redirection, Customer would return only Ann and Cyd and the archive would still contain Bob, so both assertions would fail.

The same test can settle the events for delete. Neither write goes through a collection, so the expected list is before Update, after Update, before Delete, after Delete, with no collection entries. I keep the collection subscriptions active here as well, because a stray collection event would then show up as an extra entry. That asks slightly more than looking for the two Delete strings alone.

Two tests now need the same four subscriptions, so I move them into a private helper that returns the list. Copying the four lambdas would also work, but the texts before and after would then have to match in two places. The existing test keeps its expected list exactly as it is, and the helper subscribes in the same order. A second helper returns the names in a table sorted by name, which makes the whole-table comparisons one line each and gives a readable message when they differ. It takes the table name as an argument, since every comparison is about which of the two tables was touched.

I considered extending the existing test with the update and the delete instead. That test removes its handler partway through so that the collection update reaches Customer, and its event list already has six entries. More steps would make a failure harder to place, and the copied rows would disturb the check that reads Eve from the first archive row. A separate case keeps both readable.

The opening comment lists what the first region checks, so it should say that events and redirection cover all three writes. What I cannot settle from these lines is whether the provider raises OnGetTableName for updates and deletes as it does for inserts. It probably does, given the name of the argument type, but a run against the server still has to confirm it. If it does not, the new test fails on a real gap in the provider, and its expectations should not be relaxed to hide that.

@@ -2,9 +2,9 @@
  * Integration tests of the generated CustomerData against the shared SQL Server fixture. The
  * constructor rebuilds Customer and CustomerArchive from the Shop example's script and seeds three
  * rows with Ids 1 to 3, so every test starts from the same data whatever the order. The first
- * region checks reading, insert with identity, partial update, delete, update events and table
- * redirection. The second checks the rules beneath them: object state changes and a collection
- * applying insert, update and delete in one call.
+ * region checks reading, insert with identity, partial update, delete, and the update events and
+ * table redirection of all three writes. The second checks the rules beneath them: object state
+ * changes and a collection applying insert, update and delete in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,22 @@
             return DBHelper.ExecuteCmdDataSet(aSql, Connection()).Tables[0];
         }
 
+        private string[] Names(string aTable)
+        {
+            return Table("SELECT Name FROM " + aTable + " ORDER BY Name").Rows.Cast<DataRow>().Select(row => (string)row[0]).ToArray();
+        }
+
+        private List<string> RecordEvents()
+        {
+            // The returned list keeps growing as the provider raises its update events.
+            var events = new List<string>();
+            data.CustomerProvider.BeforeUpdateObject += (s, e) => events.Add("before " + e.UpdateAction);
+            data.CustomerProvider.AfterUpdateObject += (s, e) => events.Add("after " + e.UpdateAction);
+            data.CustomerProvider.BeforeUpdateCollection += (s, e) => events.Add("before collection");
+            data.CustomerProvider.AfterUpdateCollection += (s, e) => events.Add("after collection");
+            return events;
+        }
+
         #region The jobs
 
         [Fact]
@@ -154,11 +170,7 @@
         [Fact]
         public void UpdateEventsFireAndTheTableCanBeRedirected()
         {
-            var events = new List<string>();
-            data.CustomerProvider.BeforeUpdateObject += (s, e) => events.Add("before " + e.UpdateAction);
-            data.CustomerProvider.AfterUpdateObject += (s, e) => events.Add("after " + e.UpdateAction);
-            data.CustomerProvider.BeforeUpdateCollection += (s, e) => events.Add("before collection");
-            data.CustomerProvider.AfterUpdateCollection += (s, e) => events.Add("after collection");
+            List<string> events = RecordEvents();
             EventHandler<GetTableToUpdateEventArgs> archive = (s, e) => e.TableName = "CustomerArchive";
             // This handler sends the next insert to CustomerArchive instead of Customer.
             data.CustomerProvider.OnGetTableName += archive;
@@ -180,6 +192,29 @@
             Assert.Equal(new[] { "before Insert", "after Insert", "before collection", "before Update", "after Update", "after collection" }, events);
             Assert.Equal("Eve", Table("SELECT Name FROM CustomerArchive").Rows[0][0]);
             Assert.Equal(2, Table("SELECT * FROM Customer WHERE Active = 0").Rows.Count);
+            // The redirected insert left no row in Customer.
+            Assert.Equal(new[] { "Ann", "Bob", "Cyd" }, Names("Customer"));
+        }
+
+        [Fact]
+        public void UpdateAndDeleteRaiseEventsAndFollowTheRedirection()
+        {
+            // Copied in Id order, so each archive row gets the same Id as its source.
+            DBHelper.ExecuteCmdNoResult("INSERT INTO CustomerArchive (Name, Born, Active) " +
+                "SELECT Name, Born, Active FROM Customer ORDER BY Id", Connection());
+            // Both objects are read before the handler is attached; only their writes follow it.
+            Customer ann = data.GetCustomer(2);
+            Customer bob = data.GetCustomer(3);
+            List<string> events = RecordEvents();
+            data.CustomerProvider.OnGetTableName += (s, e) => e.TableName = "CustomerArchive";
+
+            ann.Name = "Anne";
+            ann.ApplyUpdates();
+            bob.Delete();
+
+            Assert.Equal(new[] { "before Update", "after Update", "before Delete", "after Delete" }, events);
+            Assert.Equal(new[] { "Anne", "Cyd" }, Names("CustomerArchive"));
+            Assert.Equal(new[] { "Ann", "Bob", "Cyd" }, Names("Customer"));
         }
 
         #endregion
